When a player carries several buffs at once, their marks on the main screen all land on the same spot, so only the topmost icon and count down can be read. We want the marks to stand side by side in a row, in the order in which they appeared, with the first one where a single mark sits today. When a buff ends and its mark goes away, the remaining marks should close the gap. A player with only one buff should see no difference from the present.

Each new mark is made by one NGUITools.AddChild call on a common parent, gets timeName as its name and goes into _buffMarks under its buff id. Nothing after that call gives it a place of its own. AddChild puts a child at the local zero of its parent, so unless the prefab moves itself, every mark ends up on the same point. With one buff this is harmless; with two, the icons and count downs cover each other.

The need is therefore a notion of place among the marks. The dictionary knows which marks exist but not which came first: the enumeration order of a Dictionary is not promised, and in practice a freed slot is reused after a removal, so a later buff could jump to the front. I keep a separate list of buff ids in order of appearance and leave the dictionary as the owner of the objects. Replacing the dictionary by a list of marks would also work, but it would make each lookup by id a search and touch code that has no need to change.

For the place itself I take the local position a mark has right after it is created as the start of the row, and move each later mark a fixed step of 64 units to the right. Reading the start from the mark instead of assuming zero means that the first mark stays exactly where it is today, even if the prefab picks its own offset in Awake. The start has to be read before the row is arranged, because arranging overwrites that position.

I consider measuring each mark's width through NGUI instead of using a constant. All marks come from the same prefab, so their widths should be alike, and a count down label probably has no final text at the moment of creation, which would make the measure unreliable. A constant is predictable and easy to tune. Whether 64 suits the prefab, and whether the row has free room to the right, still has to be checked on the main screen.

Take buff 7 and then buff 9, both created at local (0, 0, 0). Today both stay at (0, 0, 0) and overlap. With the row, 7 sits at (0, 0, 0) and 9 at (64, 0, 0). If 7 then ends, today DestroyBuffMark takes it out of the dictionary, destroys it and leaves 9 untouched. With the row, 7 also leaves the order, and 9 moves to (0, 0, 0), so no hole remains.

A mark can also vanish without DestroyBuffMark, for example when the main screen is torn down with its children. Its id is then still in the order, but the Unity object compares equal to null. Arranging skips such entries without counting a slot, so dead marks leave no gaps. When a mark is created again for such an id, I first take the id out of the order and then append it; otherwise it would be listed twice and the same mark would be placed twice, leaving an empty slot.

For callers, the signatures of ShowPlayerUIBuffMark and DestroyBuffMark stay as they are, so PlayerBuffNotifyListener, which calls both, needs nothing new. Destroying an id that has no mark still does nothing, because the new work sits inside the TryGetValue branch. One thing to verify is that the script on the mark prefab does not set its own position in Start or Update, since that would undo the row.

A test should pin down that a single mark keeps its created position, that three marks stand one step apart in order of appearance, and that removing the middle one brings the third to the second place. It should also destroy a mark's object directly, create a mark for the same id again, and check that no slot is left empty.

@@ -16,6 +16,10 @@
     }
 
     private const string BUFF_MARK_PATH = "Prefabs/Module/PlayerBuffPrefab/PlayerBuffMark";
+    /// <summary>
+    /// Distance between two neighbouring marks of the row, in local UI units.
+    /// </summary>
+    private const float BUFF_MARK_STEP = 64f;
 
     public delegate void CallBackShowPlayerEscortContainer(PlayerBuffNotify notify, bool show);
     /// <summary>
@@ -30,6 +34,14 @@
     public CallWhenEscortTimeUp callWhenEscortTimeUp;
 
     private Dictionary<int, GameObject> _buffMarks = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// The buff ids in the order their marks appeared, which is the order of the row.
+    /// </summary>
+    private List<int> _buffMarkOrder = new List<int>();
+    /// <summary>
+    /// Where the row starts: the local position a mark has when it is created.
+    /// </summary>
+    private Vector3 _buffMarkOrigin = Vector3.zero;
     private GameObject _escortNpcCell;
 
     /// <summary>
@@ -56,7 +68,7 @@
 
     /// <summary>
     /// Starts the buff's count down (BuffItem.buffStr + buffId, in ms) and puts its mark on the
-    /// main screen.
+    /// main screen, behind the marks already there. A mark that still stands keeps its place.
     /// </summary>
     public void ShowPlayerUIBuffMark(PlayerBuffNotify notify)
     {
@@ -82,6 +94,10 @@
         GameObject mark = NGUITools.AddChild(parent, prefab);
         mark.name = timeName;
         _buffMarks[notify.buffId] = mark;
+        _buffMarkOrigin = mark.transform.localPosition;
+        _buffMarkOrder.Remove(notify.buffId);
+        _buffMarkOrder.Add(notify.buffId);
+        ArrangeBuffMarks();
     }
 
     public void DestroyBuffMark(int buffId)
@@ -90,10 +106,31 @@
         if (_buffMarks.TryGetValue(buffId, out mark))
         {
             _buffMarks.Remove(buffId);
+            _buffMarkOrder.Remove(buffId);
             if (mark != null)
             {
                 NGUITools.Destroy(mark);
             }
+            ArrangeBuffMarks();
+        }
+    }
+
+    /// <summary>
+    /// Puts the marks side by side, the oldest first. A mark that went away with its parent
+    /// takes no place in the row.
+    /// </summary>
+    private void ArrangeBuffMarks()
+    {
+        int slot = 0;
+        foreach (int buffId in _buffMarkOrder)
+        {
+            GameObject mark;
+            if (!_buffMarks.TryGetValue(buffId, out mark) || mark == null)
+            {
+                continue;
+            }
+            mark.transform.localPosition = _buffMarkOrigin + new Vector3(slot * BUFF_MARK_STEP, 0f, 0f);
+            slot++;
         }
     }
 
